The element searches disagree about which elements they can reach. GetChildOfType and GetChildByName look inside a Popup, but GetChildrenOfType silently leaves its contents out. Going up, FindParentOfType gives up at the edge of a popup and throws when it starts from null or from a text element such as a Run. HasParentWithName never compares the name of a templated parent and stops at generated item containers. All searches should cross these boundaries, including logical parents of elements with no visual parent. Scroll bar parts must stay excluded from single-match searches and included in GetChildrenOfType.

The helpers give different answers to the same question: what lies below or above this element. GetChildOfType and GetChildByName each carry a switch that sends a Popup to its Child and a ScrollViewer to its Content. GetChildrenOfType has no such switch, and its own comment says that only visual children are walked. Someone who finds a control with the single-match search and then asks for all controls of that type gets a list that may not contain the first result.

The cause is that a Popup does not hold its Child as a visual child. WPF hosts the contents under a separate root, so VisualTreeHelper.GetChildrenCount on the Popup should report nothing. The loop in GetChildrenOfType therefore reaches the Popup, finds no children and moves on. Nothing signals that a whole subtree is skipped.

Take a StackPanel holding one TextBox and a Popup whose Child is a Border around a second TextBox. Today GetChildrenOfType for TextBox yields one element, the one outside the popup. With the shared child rule the loop steps from the Popup to the Border and on into it, so the same call yields two, in depth-first order. Whether the popup is open makes no difference, because Child is set either way.

The smallest repair would be a third copy of the Popup case inside GetChildrenOfType. I prefer to state the rule once, because two copies already exist and the third method is exactly where it was forgotten. GetTreeChildren gives a Popup's Child or the visual children, and GetSearchChildren puts the ScrollViewer rule on top. The two single-match searches loop over the latter, and GetChildrenOfType loops over the former.

I keep that split on purpose. The single-match searches exclude a ScrollViewer's template parts, whereas GetChildrenOfType walks them today, and a caller may well collect scroll bars that way. Folding everything into the ScrollViewer rule would take those results away. So the only new results from GetChildrenOfType are the ones found under a Popup.

I also considered one flat walk with an explicit stack, which avoids nested iterators. It would take a snapshot of siblings when their parent is expanded, while the present loop reads the child count again on every step. A caller that alters the tree while enumerating could see a different sequence. Keeping the recursion, with a lazy GetTreeChildren that still asks for the count each time round, avoids that. The null check in GetChildrenOfType also stays deferred until enumeration.

Upwards, FindParentOfType depends on VisualTreeHelper.GetParent alone. From inside an open popup that climb ends at the hosting root, whose visual parent is null, so the method returns null although the popup sits in a perfectly ordinary window. As I understand WPF, that root has the Popup as its logical parent. Falling back to the logical parent when there is no visual one therefore leads to the Popup, and from there the climb continues normally.

The same call has a second problem. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws for anything else, and it throws for null too, although the parameter is declared nullable. A Run is a content element, and it is a common thing to receive as the original source of a mouse event over text. Asking for the enclosing ListBoxItem from a Run throws today. With GetTreeParent the Run goes to its logical parent, say a TextBlock, and the climb carries on from there. A null start simply finds nothing.

The logical fallback is a little wider than popups. Any element that has a logical parent but is not in a visual tree, such as the content of a tab that has not been shown, can now find ancestors where it used to get null. I think that is the right reading of finding a parent, and where a visual parent exists it is still preferred, so whatever the visual climb finds today it still finds first. A caller that treats null as proof of being inside a popup would notice the difference; I consider that unlikely, but it is worth checking at the call sites.

HasParentWithName has a quieter gap. It compares only the name of the logical parent. When that is null it moves to the templated parent, and on the next turn it looks at that element's parent, so the templated parent's own name is never compared. Take a Button named Save and the root Border of its template, with Save as the requested name. Today the Border has no logical parent, the walk moves to the Button, checks whatever holds the Button, and ends with false if nothing further up is called Save. If the step comes first and the comparison after it, the Button is compared and the result is true with the Button as parent.

That walk also ends early at item containers. A container that an ItemsControl generates for a data item has neither a logical nor a templated parent, so names above the list are out of reach. GetTreeParent as the last resort covers this: at that point the logical parent is already known to be null, so it can only contribute the visual one. The order of preference stays logical, then templated, then visual. One consequence is that a nearer templated parent with the requested name now wins over a farther logical ancestor with the same name, which fits the documented promise to stop at the first match.

I leave a Popup's PlacementTarget out of the climb. A popup created in code without any parent could use it to get back to the window, but the placement target is a positioning hint and not ownership, and the downward searches have no matching step from a target to its popups. It would also open the door to a loop if the target sat inside the popup's own contents. Downward searches started from something that is not a visual keep failing as they do now, since GetTreeChildren still hands the element to VisualTreeHelper.

GetChildByName loses its separate conditional expressions, but the comparison is the same: a child counts only if it is a FrameworkElement whose Name equals childName, otherwise the search goes into it before its siblings. The header comment and the remark on GetChildrenOfType both describe the old limits, so they have to change as well. The Visual3D check needs the System.Windows.Media.Media3D namespace.

Tests need an STA thread and should pin the boundaries. GetChildrenOfType should return popup contents once, in order, and still return the scroll bars of a templated ScrollViewer, while GetChildOfType for ScrollBar on that ScrollViewer with plain content returns null. FindParentOfType should reach the Window from inside an open popup, work from a Run and return null for null. HasParentWithName should find the templated Button itself, find a named panel around a data-bound list, and still return false for a name that no ancestor carries.

@@ -1,11 +1,12 @@
 /*
  * Walks WPF element trees to find descendants and ancestors by type or name, and adds small
  * helpers for rich text, bindings, sizes and clearing values. Child searches go depth-first
- * through VisualTreeHelper. For a ScrollViewer or Popup the type and name lookups follow Content
- * or Child instead, which reaches a Popup's contents even though they are not among its visual
- * children. FindParentOfType climbs the visual tree. HasParentWithName climbs logical parents and
- * falls back to templated parents. The rich text helpers work with CustomRichTextBox's
- * SettingTextInProgress flag and MaxLength.
+ * through VisualTreeHelper. All of them follow a Popup's Child, which is not among its visual
+ * children. The searches for a single match also follow a ScrollViewer's Content instead of its
+ * template parts. FindParentOfType climbs visual parents and falls back to logical ones, which
+ * leads out of a Popup. HasParentWithName climbs logical parents and falls back to templated,
+ * then visual parents. The rich text helpers work with CustomRichTextBox's SettingTextInProgress
+ * flag and MaxLength.
  */
 using Garlelio.Shared.Helpers;
 using RenraNix.Controls;
@@ -15,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace RenraNix.Extensions;
 
@@ -28,20 +30,8 @@
     {
         if (rootObject is null) return null;
 
-        switch (rootObject)
-        {
-            // Only the Content is searched here, not the template parts around it such as the
-            // scroll bars.
-            case ScrollViewer scrollViewer:
-                return scrollViewer.Content is T ? (T)scrollViewer.Content : (scrollViewer.Content as DependencyObject)?.GetChildOfType<T>();
-            case Popup popup:
-                return popup.Child is T ? popup.Child as T : popup.Child?.GetChildOfType<T>();
-        }
-
-        var count = VisualTreeHelper.GetChildrenCount(rootObject);
-        for (var i = 0; i < count; ++i)
-        {
-            var child = VisualTreeHelper.GetChild(rootObject, i);
+        foreach (var child in GetSearchChildren(rootObject))
+        {
             if (child is T e)
             {
                 return e;
@@ -60,16 +50,16 @@
 
     /// <summary>
     /// Yields every match in depth-first pre-order, including matches nested inside other matches.
-    /// There is no ScrollViewer or Popup case, so only visual children are walked. Being an
-    /// iterator, nothing runs, not even the null check, until the result is enumerated.
+    /// A Popup contributes its Child, whether it is open or not. A ScrollViewer has no special
+    /// case here, so its template parts are walked too. Being an iterator, nothing runs, not even
+    /// the null check, until the result is enumerated.
     /// </summary>
     public static IEnumerable<T> GetChildrenOfType<T>(this DependencyObject depObj) where T : DependencyObject
     {
         if (depObj is null) yield break;
 
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-        {
-            DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+        foreach (var child in GetTreeChildren(depObj))
+        {
             if (child is T item)
             {
                 yield return item;
@@ -79,6 +69,44 @@
             {
                 yield return childOfChild;
             }
+        }
+    }
+
+    /// <summary>
+    /// Yields the direct children of an element. A Popup gives only its Child, which is hosted
+    /// under a separate root and so is missing from its visual children. The child count is read
+    /// again on every step, as the tree may change while a caller enumerates.
+    /// </summary>
+    private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject element)
+    {
+        if (element is Popup popup)
+        {
+            if (popup.Child is not null) yield return popup.Child;
+            yield break;
+        }
+
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+        {
+            yield return VisualTreeHelper.GetChild(element, i);
+        }
+    }
+
+    /// <summary>
+    /// Yields the children that the searches for a single match look at. A ScrollViewer gives only
+    /// its Content, not the template parts around it such as the scroll bars. Any other element
+    /// gives the same as GetTreeChildren.
+    /// </summary>
+    private static IEnumerable<DependencyObject> GetSearchChildren(DependencyObject element)
+    {
+        if (element is ScrollViewer scrollViewer)
+        {
+            if (scrollViewer.Content is DependencyObject content) yield return content;
+            yield break;
+        }
+
+        foreach (var child in GetTreeChildren(element))
+        {
+            yield return child;
         }
     }
 
@@ -135,22 +163,38 @@
     }
 
     /// <summary>
-    /// Recurses up the visual tree and returns the nearest ancestor of type T, never the element
-    /// itself. It returns null once the top of the tree is passed.
+    /// Returns the visual parent where there is one, otherwise the logical parent. The logical
+    /// step leads from the root that hosts an open Popup's contents back to the Popup, and from a
+    /// content element such as a Run to the element that holds it. Null gives null.
+    /// </summary>
+    private static DependencyObject? GetTreeParent(DependencyObject? element)
+    {
+        // VisualTreeHelper throws for null and for anything that is not a Visual or Visual3D.
+        var visualParent = (element is Visual or Visual3D) ? VisualTreeHelper.GetParent(element) : null;
+
+        return visualParent ?? element.GetParent();
+    }
+
+    /// <summary>
+    /// Climbs the tree and returns the nearest ancestor of type T, never the element itself. The
+    /// climb follows visual parents and uses the logical parent where there is no visual one, so
+    /// it also leads out of a Popup and can start from a content element. It returns null once the
+    /// top of the tree is passed, or when child is null.
     /// </summary>
     public static T? FindParentOfType<T>(this DependencyObject? child) where T : DependencyObject
     {
-        var parentObject = VisualTreeHelper.GetParent(child);
-        if (parentObject is null) return null;
-
-        if (parentObject is T requiredParent)
-        {
-            return requiredParent;
-        }
-        else
-        {
-            return parentObject.FindParentOfType<T>();
-        }
+        var current = GetTreeParent(child);
+        while (current is not null)
+        {
+            if (current is T requiredParent)
+            {
+                return requiredParent;
+            }
+
+            current = GetTreeParent(current);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -164,16 +208,17 @@
         var current = rootObject;
         while (current is not null)
         {
-            var visualParent = current.GetParent();
-            if (visualParent is not null && visualParent.GetName() == parentName)
-            {
-                parent = visualParent;
+            // When there is no logical parent, the walk moves to the templated parent, so names
+            // outside a control template can still be found. A container generated by an
+            // ItemsControl has neither, so the visual parent is the last resort. The loop ends
+            // when all of them are null.
+            current = current.GetParent() ?? current.GetTemplatedParent() ?? GetTreeParent(current);
+
+            if (current is not null && current.GetName() == parentName)
+            {
+                parent = current;
                 return true;
             }
-
-            // When there is no logical parent, the walk moves to the templated parent, so names
-            // outside a control template can still be found. The loop ends when both are null.
-            current = visualParent ?? current.GetTemplatedParent();
         }
 
         return false;
@@ -187,32 +232,15 @@
     {
         if (rootObject is null) return null;
 
-        var count = VisualTreeHelper.GetChildrenCount(rootObject);
-
-        switch (rootObject)
-        {
-            // As in GetChildOfType, a ScrollViewer contributes only its Content and a Popup only
-            // its Child.
-            case ScrollViewer scrollViewer:
-                return ((scrollViewer.Content as FrameworkElement)?.Name) == childName ? scrollViewer.Content as FrameworkElement :
-                    (scrollViewer.Content as DependencyObject)?.GetChildByName(childName);
-            case Popup popup:
-                return ((popup.Child as FrameworkElement)?.Name) == childName ? popup.Child as FrameworkElement :
-                    popup.Child?.GetChildByName(childName);
-        }
-
-        for (var i = 0; i < count; i++)
-        {
-            var child = VisualTreeHelper.GetChild(rootObject, i);
-            if ((child as FrameworkElement)?.Name == childName)
-            {
-                return child as FrameworkElement;
-            }
-            else
-            {
-                var result = child.GetChildByName(childName);
-                if(result is not null) return result;
-            }
+        foreach (var child in GetSearchChildren(rootObject))
+        {
+            if (child is FrameworkElement frameworkElement && frameworkElement.Name == childName)
+            {
+                return frameworkElement;
+            }
+
+            var result = child.GetChildByName(childName);
+            if (result is not null) return result;
         }
 
         return null;
